The enumerators over the event, field, PDU and SecOC profile element lists lose track of their position once they reach the end. If the list grows after MoveNext has returned false, the next MoveNext skips at least one new element, and Current can hand out an element although the last MoveNext failed. Make these eight enumerators pick up exactly at the first element added, however often the end was hit before, and have Current throw until MoveNext succeeds again. Ordinary full passes, Reset and the constructors must behave as today. The enumerators over the other collections are out of scope.

Each of the eight enumerators carries its own copy of the same cursor. MoveNext does `this.mIndex += 1` unconditionally and then returns whether the new value is still within `this.mList.Size`. Current accepts any cursor that is not 0 and not above Size, and reads `GetElement(this.mIndex - 1)`. For one pass over a list that does not change, this is correct.

The trouble is that the increment happens before the comparison and is never undone. When MoveNext returns false, the cursor has already moved one place past the last element, and each further call pushes it one place more. The cursor then no longer says which element was reached last; it mixes that with the number of failed attempts.

That matters because these enumerators deliberately work against the live Size. The comment on `FieldConfigEnumerator` says that a list growing afterwards makes MoveNext return true again. So continuing after the end is described behaviour, not an accident, yet what it yields at that point is wrong.

Take a list with Size 3. Three calls to MoveNext bring the cursor to 3, and the fourth sets it to 4 and returns false. Now two elements are added, so Size is 5. The next MoveNext sets the cursor to 5 and returns true, and Current reads `GetElement(4)`. The element at index 3 is never delivered. Had the caller tried MoveNext twice at the end, the cursor would stand at 5 before the growth, and the next call would give 6 and false, so both new elements would be lost.

There is a second symptom with the same cause. Again with Size 3 and the cursor at 4 after a failed MoveNext, suppose a single element is added. Current now finds that 4 is not above 4 and returns `GetElement(3)`, although the last MoveNext said there was nothing. If the caller does the proper thing and calls MoveNext first, the cursor goes to 5, the answer is false, and the new element is missed.

The fix I want is for the cursor to mean one thing only: the one-based position of the last element reached. MoveNext should ask whether position `mIndex + 1` exists and advance only if it does. In the first example the fourth MoveNext then leaves the cursor at 3. After the growth to 5, the next call moves it to 4 and Current reads `GetElement(3)`, and the one after that delivers `GetElement(4)`. The number of failed calls in between no longer matters.

Holding the cursor still has a consequence for Current. After a failed MoveNext the cursor is 3 and Size is 3, so the existing range check alone would return the last element again, where today it throws. To keep the exception, I need to remember that the last MoveNext failed. A boolean, `mAtEnd`, does that, and it also settles the second symptom: growth by itself does not make Current readable, only a successful MoveNext does.

A different reading of IEnumerator would be to make the end final, so that MoveNext keeps returning false once it has failed. That would be simple too, but it contradicts the comment on the field enumerator and would take away continuation from a caller who relies on it. Repairing the continuation keeps the documented promise and makes it exact.

I could patch the rule into all eight classes separately, but it now has two pieces of state that have to agree, and eight copies of that invite drift. I prefer one abstract generic class, `ResumingEnumerator<T>`, that owns the cursor, with each enumerator supplying only the two things that depend on its list type: whether a position exists, and how to read an element. Going through an interface on the lists would mean changing those types as well, and that is more than the problem needs.

I keep the comparison with Size inside each derived class, as `HasElement`, and do not expose a size to the shared class. The existing comparison `<= this.mList.Size` then stays as it is, with no need to settle on a type for the size in a shared signature. `ElementAt` takes the same zero-based uint that GetElement receives today, and its result converts to the editing or the non-editing interface in the same way as before.

Reset can stay a plain assignment of 0. A leftover `mAtEnd` does no harm: Current rejects cursor 0 before anything else counts, and every MoveNext sets the flag afresh. The comment on `EditingFieldConfigEnumerator`, which says that Reset only touches mIndex and nothing else needs clearing, therefore remains true. I do want a short remark beside Reset, because the omission looks like an oversight otherwise.

Shrinking lists keep their present protection. Current still asks about the live Size on each access, so if the list drops below the cursor it throws. A MoveNext in that state returns false and leaves the cursor where it was. On an empty list the first MoveNext returns false and the cursor remains 0, so Current throws, as it does now.

For the callers nothing changes in form. The element list classes create these enumerators with `new EventConfigEnumerator(this)` and the like, and the class names and constructor parameters stay. Both enumerator interfaces are still implemented, through the shared class, and Dispose still only suppresses finalization. Some comments do need mending: the event trace says the fourth MoveNext sets mIndex to 4, the field remark says the cursor keeps incrementing past the end, and the introduction should say that these enumerators compare before they advance while the others do it the other way round.

A test should run a list of three to its end, call MoveNext a few extra times, add two elements, and expect exactly those two in order followed by false. A second should add one element after the end and check that Current throws until MoveNext has returned true. Beyond that, an empty list, a Reset after the end and a list that shrinks under the cursor are worth pinning down, ideally through both the editing and the non-editing enumerator of a pair, since each has its own `HasElement` and `ElementAt`.

@@ -5,62 +5,139 @@
  * the cursor and compares it with the collection's Size, and Current turns the cursor into the
  * zero-based call GetElement(mIndex - 1). Elements are read from the collection on every Current
  * access, so the collection must stay usable for as long as enumeration runs. As with any
- * IEnumerator, MoveNext must succeed before Current is read.
+ * IEnumerator, MoveNext must succeed before Current is read. The enumerators over the event,
+ * field, PDU and SecOC profile elements take their cursor from ResumingEnumerator instead. There
+ * MoveNext compares first and advances only onto an element that exists. The other enumerators
+ * advance before they compare.
  */
 namespace ZenraRo.FunctionBus.ApiImpl
 {
     /// <summary>
+    /// The cursor shared by the enumerators over the ElementsBase types. mIndex is the one-based
+    /// position of the last element reached and never runs past the end: a MoveNext that finds no
+    /// further element leaves it alone and only sets mAtEnd. If the list grows later, the next
+    /// MoveNext lands on the first position not visited yet.
+    /// </summary>
+    internal abstract class ResumingEnumerator<T> : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<T>
+    {
+        private uint mIndex;
+        private bool mAtEnd;
+        /// <summary>Tells whether the list currently reaches the one-based position.</summary>
+        protected abstract bool HasElement(uint position);
+        /// <summary>Reads the element at the zero-based index from the list.</summary>
+        protected abstract T ElementAt(uint index);
+        public T Current { get { if (this.mIndex != 0 && !this.mAtEnd && this.HasElement(this.mIndex)) { return this.ElementAt(this.mIndex - 1); } throw new System.InvalidOperationException(); } }
+        object System.Collections.IEnumerator.Current { get { return this.Current; } }
+        public bool MoveNext()
+        {
+            this.mAtEnd = !this.HasElement(this.mIndex + 1);
+            if (!this.mAtEnd) { this.mIndex += 1; }
+            return !this.mAtEnd;
+        }
+        // mAtEnd needs no clearing: Current rejects cursor 0 anyway, and every MoveNext sets it anew.
+        public void Reset() { this.mIndex = 0; }
+        public void Dispose() { System.GC.SuppressFinalize(this); }
+    }
+    /// <summary>
     /// Walks an EventElementsBase and yields Editing.IEventConfig. mIndex is one-based, and 0 means
     /// "before the first element". Trace with Size 3: the first MoveNext sets mIndex to 1 and
-    /// returns true, and Current then returns GetElement(0). The fourth MoveNext sets mIndex to 4
+    /// returns true, and Current then returns GetElement(0). The fourth MoveNext leaves mIndex at 3
     /// and returns false, and Current then throws InvalidOperationException. On an empty list the
     /// first MoveNext already returns false. The mIndex != 0 test runs before mIndex - 1 is
     /// computed, so the uint subtraction cannot wrap around.
     /// </summary>
-    internal sealed class EditingEventConfigEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<ZenraRo.FunctionBus.Editing.IEventConfig> { private EventElementsBase mList; private uint mIndex; public EditingEventConfigEnumerator(EventElementsBase list) { this.mList = list; mIndex = 0; } public ZenraRo.FunctionBus.Editing.IEventConfig Current { get { if (this.mIndex != 0 && this.mIndex <= this.mList.Size) { return this.mList.GetElement(this.mIndex - 1); } throw new System.InvalidOperationException(); } } public void Reset() { this.mIndex = 0; } public bool MoveNext() { this.mIndex += 1; return this.mIndex <= this.mList.Size; } object System.Collections.IEnumerator.Current { get { return this.Current; } } public void Dispose() { System.GC.SuppressFinalize(this); } }
+    internal sealed class EditingEventConfigEnumerator : ResumingEnumerator<ZenraRo.FunctionBus.Editing.IEventConfig>
+    {
+        private EventElementsBase mList;
+        public EditingEventConfigEnumerator(EventElementsBase list) { this.mList = list; }
+        protected override bool HasElement(uint position) { return position <= this.mList.Size; }
+        protected override ZenraRo.FunctionBus.Editing.IEventConfig ElementAt(uint index) { return this.mList.GetElement(index); }
+    }
     /// <summary>
     /// Uses the same cursor over EventElementsBase but is typed as the non-editing IEventConfig.
     /// The elements that GetElement returns therefore serve both this interface and
     /// Editing.IEventConfig. Current reads Size again on each access, so if the list shrinks below
     /// the cursor it throws instead of asking GetElement for a missing index.
     /// </summary>
-    internal sealed class EventConfigEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<ZenraRo.FunctionBus.IEventConfig> { private EventElementsBase mList; private uint mIndex; public EventConfigEnumerator(EventElementsBase list) { this.mList = list; mIndex = 0; } public ZenraRo.FunctionBus.IEventConfig Current { get { if (this.mIndex != 0 && this.mIndex <= this.mList.Size) { return this.mList.GetElement(this.mIndex - 1); } throw new System.InvalidOperationException(); } } public void Reset() { this.mIndex = 0; } public bool MoveNext() { this.mIndex += 1; return this.mIndex <= this.mList.Size; } object System.Collections.IEnumerator.Current { get { return this.Current; } } public void Dispose() { System.GC.SuppressFinalize(this); } }
+    internal sealed class EventConfigEnumerator : ResumingEnumerator<ZenraRo.FunctionBus.IEventConfig>
+    {
+        private EventElementsBase mList;
+        public EventConfigEnumerator(EventElementsBase list) { this.mList = list; }
+        protected override bool HasElement(uint position) { return position <= this.mList.Size; }
+        protected override ZenraRo.FunctionBus.IEventConfig ElementAt(uint index) { return this.mList.GetElement(index); }
+    }
     /// <summary>
     /// Yields Editing.IFieldConfig from a FieldElementsBase. Reset only puts mIndex back to 0, so
     /// the next MoveNext lands on the first element again. Nothing else needs clearing, because no
     /// element is cached in the enumerator.
     /// </summary>
-    internal sealed class EditingFieldConfigEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<ZenraRo.FunctionBus.Editing.IFieldConfig> { private FieldElementsBase mList; private uint mIndex; public EditingFieldConfigEnumerator(FieldElementsBase list) { this.mList = list; mIndex = 0; } public ZenraRo.FunctionBus.Editing.IFieldConfig Current { get { if (this.mIndex != 0 && this.mIndex <= this.mList.Size) { return this.mList.GetElement(this.mIndex - 1); } throw new System.InvalidOperationException(); } } public void Reset() { this.mIndex = 0; } public bool MoveNext() { this.mIndex += 1; return this.mIndex <= this.mList.Size; } object System.Collections.IEnumerator.Current { get { return this.Current; } } public void Dispose() { System.GC.SuppressFinalize(this); } }
+    internal sealed class EditingFieldConfigEnumerator : ResumingEnumerator<ZenraRo.FunctionBus.Editing.IFieldConfig>
+    {
+        private FieldElementsBase mList;
+        public EditingFieldConfigEnumerator(FieldElementsBase list) { this.mList = list; }
+        protected override bool HasElement(uint position) { return position <= this.mList.Size; }
+        protected override ZenraRo.FunctionBus.Editing.IFieldConfig ElementAt(uint index) { return this.mList.GetElement(index); }
+    }
     /// <summary>
     /// The non-editing IFieldConfig partner over the same FieldElementsBase. Past the end, each
-    /// further MoveNext still increments mIndex and returns false while Size stays the same.
+    /// further MoveNext leaves mIndex alone and returns false while Size stays the same.
     /// Because the test uses the live Size, a list that grows afterwards makes MoveNext return true
-    /// again.
-    /// </summary>
-    internal sealed class FieldConfigEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<ZenraRo.FunctionBus.IFieldConfig> { private FieldElementsBase mList; private uint mIndex; public FieldConfigEnumerator(FieldElementsBase list) { this.mList = list; mIndex = 0; } public ZenraRo.FunctionBus.IFieldConfig Current { get { if (this.mIndex != 0 && this.mIndex <= this.mList.Size) { return this.mList.GetElement(this.mIndex - 1); } throw new System.InvalidOperationException(); } } public void Reset() { this.mIndex = 0; } public bool MoveNext() { this.mIndex += 1; return this.mIndex <= this.mList.Size; } object System.Collections.IEnumerator.Current { get { return this.Current; } } public void Dispose() { System.GC.SuppressFinalize(this); } }
+    /// again, starting with the first element added.
+    /// </summary>
+    internal sealed class FieldConfigEnumerator : ResumingEnumerator<ZenraRo.FunctionBus.IFieldConfig>
+    {
+        private FieldElementsBase mList;
+        public FieldConfigEnumerator(FieldElementsBase list) { this.mList = list; }
+        protected override bool HasElement(uint position) { return position <= this.mList.Size; }
+        protected override ZenraRo.FunctionBus.IFieldConfig ElementAt(uint index) { return this.mList.GetElement(index); }
+    }
     /// <summary>
     /// Yields Editing.IPDUConfig from a PduElementsBase. The non-generic IEnumerator.Current
     /// forwards to the typed Current. Code that enumerates through the non-generic interface
     /// therefore gets the same bounds check and the same exception.
     /// </summary>
-    internal sealed class EditingPduConfigEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<ZenraRo.FunctionBus.Editing.IPDUConfig> { private PduElementsBase mList; private uint mIndex; public EditingPduConfigEnumerator(PduElementsBase list) { this.mList = list; mIndex = 0; } public ZenraRo.FunctionBus.Editing.IPDUConfig Current { get { if (this.mIndex != 0 && this.mIndex <= this.mList.Size) { return this.mList.GetElement(this.mIndex - 1); } throw new System.InvalidOperationException(); } } public void Reset() { this.mIndex = 0; } public bool MoveNext() { this.mIndex += 1; return this.mIndex <= this.mList.Size; } object System.Collections.IEnumerator.Current { get { return this.Current; } } public void Dispose() { System.GC.SuppressFinalize(this); } }
+    internal sealed class EditingPduConfigEnumerator : ResumingEnumerator<ZenraRo.FunctionBus.Editing.IPDUConfig>
+    {
+        private PduElementsBase mList;
+        public EditingPduConfigEnumerator(PduElementsBase list) { this.mList = list; }
+        protected override bool HasElement(uint position) { return position <= this.mList.Size; }
+        protected override ZenraRo.FunctionBus.Editing.IPDUConfig ElementAt(uint index) { return this.mList.GetElement(index); }
+    }
     /// <summary>
     /// The IPDUConfig partner over PduElementsBase. Dispose only suppresses finalization and leaves
     /// mList alone, because the enumerator borrows the collection rather than owning it. Both
     /// enumerators of a pair can run over one collection at the same time, each with its own
     /// cursor.
     /// </summary>
-    internal sealed class PduConfigEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<ZenraRo.FunctionBus.IPDUConfig> { private PduElementsBase mList; private uint mIndex; public PduConfigEnumerator(PduElementsBase list) { this.mList = list; mIndex = 0; } public ZenraRo.FunctionBus.IPDUConfig Current { get { if (this.mIndex != 0 && this.mIndex <= this.mList.Size) { return this.mList.GetElement(this.mIndex - 1); } throw new System.InvalidOperationException(); } } public void Reset() { this.mIndex = 0; } public bool MoveNext() { this.mIndex += 1; return this.mIndex <= this.mList.Size; } object System.Collections.IEnumerator.Current { get { return this.Current; } } public void Dispose() { System.GC.SuppressFinalize(this); } }
+    internal sealed class PduConfigEnumerator : ResumingEnumerator<ZenraRo.FunctionBus.IPDUConfig>
+    {
+        private PduElementsBase mList;
+        public PduConfigEnumerator(PduElementsBase list) { this.mList = list; }
+        protected override bool HasElement(uint position) { return position <= this.mList.Size; }
+        protected override ZenraRo.FunctionBus.IPDUConfig ElementAt(uint index) { return this.mList.GetElement(index); }
+    }
     /// <summary>
     /// Yields Editing.ISecOCProfile from a SecOcProfileElementsBase. Reading Current straight after
     /// construction or Reset throws, because mIndex stays 0 until the first MoveNext.
     /// </summary>
-    internal sealed class EditingSecOcProfileEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<ZenraRo.FunctionBus.Editing.ISecOCProfile> { private SecOcProfileElementsBase mList; private uint mIndex; public EditingSecOcProfileEnumerator(SecOcProfileElementsBase list) { this.mList = list; mIndex = 0; } public ZenraRo.FunctionBus.Editing.ISecOCProfile Current { get { if (this.mIndex != 0 && this.mIndex <= this.mList.Size) { return this.mList.GetElement(this.mIndex - 1); } throw new System.InvalidOperationException(); } } public void Reset() { this.mIndex = 0; } public bool MoveNext() { this.mIndex += 1; return this.mIndex <= this.mList.Size; } object System.Collections.IEnumerator.Current { get { return this.Current; } } public void Dispose() { System.GC.SuppressFinalize(this); } }
+    internal sealed class EditingSecOcProfileEnumerator : ResumingEnumerator<ZenraRo.FunctionBus.Editing.ISecOCProfile>
+    {
+        private SecOcProfileElementsBase mList;
+        public EditingSecOcProfileEnumerator(SecOcProfileElementsBase list) { this.mList = list; }
+        protected override bool HasElement(uint position) { return position <= this.mList.Size; }
+        protected override ZenraRo.FunctionBus.Editing.ISecOCProfile ElementAt(uint index) { return this.mList.GetElement(index); }
+    }
     /// <summary>
     /// The non-editing ISecOCProfile partner over SecOcProfileElementsBase. With Size 1, one
     /// MoveNext returns true and Current returns GetElement(0). The second MoveNext returns false.
     /// </summary>
-    internal sealed class SecOcProfileEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<ZenraRo.FunctionBus.ISecOCProfile> { private SecOcProfileElementsBase mList; private uint mIndex; public SecOcProfileEnumerator(SecOcProfileElementsBase list) { this.mList = list; mIndex = 0; } public ZenraRo.FunctionBus.ISecOCProfile Current { get { if (this.mIndex != 0 && this.mIndex <= this.mList.Size) { return this.mList.GetElement(this.mIndex - 1); } throw new System.InvalidOperationException(); } } public void Reset() { this.mIndex = 0; } public bool MoveNext() { this.mIndex += 1; return this.mIndex <= this.mList.Size; } object System.Collections.IEnumerator.Current { get { return this.Current; } } public void Dispose() { System.GC.SuppressFinalize(this); } }
+    internal sealed class SecOcProfileEnumerator : ResumingEnumerator<ZenraRo.FunctionBus.ISecOCProfile>
+    {
+        private SecOcProfileElementsBase mList;
+        public SecOcProfileEnumerator(SecOcProfileElementsBase list) { this.mList = list; }
+        protected override bool HasElement(uint position) { return position <= this.mList.Size; }
+        protected override ZenraRo.FunctionBus.ISecOCProfile ElementAt(uint index) { return this.mList.GetElement(index); }
+    }
     /// <summary>
     /// Yields Editing.ISecOCConfig from a SecOCConfigCollection. Of that collection the enumerator
     /// uses only Size and GetElement, which takes the zero-based position derived from the cursor.
